Converting a model, projectile, ghost or shield prefab to the game's HGStandard shader currently breaks it in two ways. Every material under the object gets the new shader, so particle, trail and other special-purpose materials turn into opaque lit surfaces. And materials that really were on Unity's Standard shader lose their normal maps and emission, because HGStandard stores those under different property names. Conversion should touch only Standard-shader materials and keep their normal map and emission. If the HGStandard shader cannot be loaded, materials should be left alone and an error logged.

Today ConvertAllRenderersToHopooShader loads "Shaders/Deferred/HGStandard" once. It walks every Renderer under the object, including inactive children, and for each non-null entry in sharedMaterials it does exactly one thing: it sets material.shader to that shader. There is no check on what shader the material had before, and nothing is done with the material's properties around the swap.

The first problem is the lack of a filter. GetComponentsInChildren<Renderer> returns ParticleSystemRenderer, TrailRenderer and LineRenderer as well as mesh renderers. The method is used on ghost prefabs and projectile assets in the projectile setup, on the tank shield prefab and on the character model. Ghosts and shields very probably carry particle systems and trails with particle or additive materials. All of those end up on a deferred, opaque, lit surface shader, so their blending and vertex colour are lost. These materials never needed converting, because only materials authored against Unity's Standard shader need the switch to render correctly in the game's pipeline.

The second problem is the shader swap itself. When a material's shader changes, Unity keeps property values only where the new shader declares a property of the same name. _Color and _MainTex exist under those names in both shaders, so albedo survives. The Standard shader keeps its normal map in _BumpMap with strength _BumpScale, and its emission in _EmissionMap and _EmissionColor, gated by the _EMISSION keyword. HGStandard reads _NormalTex, _NormalStrength, _EmTex and _EmColor. After the bare assignment those HGStandard slots sit at their shader defaults, and the authored normal map and glow are simply gone from what is rendered.

Take an example. A tank hull material is on "Standard" with _BumpMap set to a normal texture and _BumpScale at 0.8. Today it comes out on HGStandard with _NormalTex at the shader default, so the surface looks flat. After the change, _NormalTex holds that same texture and _NormalStrength is 0.8.

A second example is a ghost's particle material on "Particles/Standard Unlit". Today it is forced onto HGStandard. After the change the shader name is not one of the convertible names, so the material is untouched and keeps rendering as a particle.

For the filter I considered skipping by renderer type, for instance ignoring ParticleSystemRenderer. That is the wrong axis. A mesh renderer can carry a transparent or unlit material, and a particle renderer's material is what matters, not the component. Filtering by the material's current shader name matches the reason the conversion exists. I keep the allowed names in one static set holding "Standard" and "Standard (Specular setup)", the two Standard variants a bundle material would normally be authored with. That needs System.Collections.Generic for HashSet, so the import is part of the change. The set sits with the other static fields, where it is easy to extend if another authored shader turns up.

The shader-name filter also fixes a quieter issue. Because the method edits sharedMaterials, a material shared by two prefabs is converted by whichever call reaches it first. It is then seen again when the second prefab is converted. Under the new rule the second visit finds HGStandard, which is not in the set, and skips it. That matters because the remapping reads Standard property names, which only mean something while the old shader is still in place. So the conversion is idempotent per material. The doc comment's remark that other users of the same materials switch too stays true and stays in place.

For the remap, the order is the key detail. I read _BumpMap, _BumpScale, the _EMISSION keyword, _EmissionMap and _EmissionColor before assigning the new shader, guarding each property read with HasProperty against the old shader. Only then do I swap and write the values under HGStandard's names, again guarding each write with HasProperty against the new shader. If HGStandard lacks one of those names the write is skipped instead of failing. Reading after the swap would ask the new shader for properties it does not declare, which is exactly the mismatch that loses the data today.

On emission, I copy only when the _EMISSION keyword was enabled on the Standard material. Standard ignores _EmissionMap and _EmissionColor while the keyword is off. Copying them anyway could make a material glow under HGStandard when it never glowed before, which would be a regression of its own. When emission is on but there is no map, I still copy the colour and leave _EmTex alone. The normal map follows the same rule: strength is written only when a normal texture was found, with 1 as the fallback strength if _BumpScale is absent.

The method also trusts the shader load. If LegacyResourcesAPI returns nothing, the current loop assigns a null shader to every material it reaches. That breaks each of them and hides the real cause. The new version checks the loaded shader once. If it is missing, it logs an error naming the object and returns before any material is touched. This follows the error logging LoadEffect already does for a missing asset. It stays inside the conversion's job: a failed conversion leaves materials as they were instead of half-broken.

The null-object early return stays, as does the inclusion of inactive children, so models with disabled variant meshes are still covered. The method stays internal with the same signature, so callers keep compiling unchanged. The new helpers are private: one decides whether a material qualifies, and one does the read, swap and write. Callers also see that particle and trail materials under their prefabs now keep their shaders. That is the intended visible difference, and it is what the task asks for.

Two comments become false and need mending. The file header says the method moves a model's materials onto HGStandard. It should now say Standard-shader materials, with normal map and emission carried across and special materials left alone. The method's doc comment gains the shader-load failure case, the Standard-only rule and the property carry-over.

A test should build a GameObject with three renderers. The first is a mesh renderer with a "Standard" material that has a normal texture, _BumpScale 0.8 and _EMISSION enabled with a red _EmissionColor. The second is a ParticleSystemRenderer whose material is on "Particles/Standard Unlit". The third is a mesh renderer whose material is already on HGStandard. After one call, the first material is on HGStandard with _NormalTex set to the same texture, _NormalStrength 0.8 and _EmColor red. The second keeps its shader. The third is unchanged. A second call must leave all three exactly as they were after the first. A variant with emission disabled must leave _EmColor at the HGStandard default, and a null object must return without error.

@@ -6,10 +6,12 @@
  * the components the game's effect system needs and registers an EffectDef with Content.
  * CreateNetworkSoundEventDef registers sound events with Content in the same way. Icons and
  * crosshairs are looked up on demand, and ConvertAllRenderersToHopooShader moves a model's
- * materials onto the game's HGStandard shader.
+ * Standard-shader materials onto the game's HGStandard shader, carrying their normal maps and
+ * emission across and leaving particle and other special materials untouched.
  */
 using R2API;
 using RoR2;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,6 +39,13 @@
             aaCannonNearTargetExplodeEffect, overclockImpactEffect, barrelingLauncherFireEffect, barrelFireExplosionEffect, selfDestructEffect, tank02CannonFireEffect,
             miniMineLauncher, grenadeLauncherFireEffect, microMissleSmokeInitialEffect, trencherEmergeEffect, howitzerCannonFailedChargeEffect, obliteratorCannonFireEffect,
             bigBadCannonProjectileImpactEffect;
+
+        /// <summary>
+        /// Shaders whose materials ConvertAllRenderersToHopooShader moves onto HGStandard. Materials on
+        /// any other shader, such as particle, trail or line materials, or ones already on HGStandard,
+        /// keep the shader they have.
+        /// </summary>
+        private static readonly HashSet<string> convertibleShaderNames = new HashSet<string> { "Standard", "Standard (Specular setup)" };
 
         internal static void Initialize()
         {
@@ -179,17 +188,62 @@
         }
 
         /// <summary>
-        /// Returns at once for a null object. Otherwise it covers renderers on inactive children
-        /// too and edits sharedMaterials, so every other object using those same materials is
-        /// switched to HGStandard as well.
+        /// Returns at once for a null object, and logs an error without touching any material when
+        /// HGStandard cannot be loaded. Otherwise it covers renderers on inactive children too and
+        /// edits sharedMaterials, so every other object using those same materials is switched to
+        /// HGStandard as well. Only materials on Unity's Standard shaders are converted; their normal
+        /// map and emission are carried over to the matching HGStandard properties, since those go
+        /// by other names and would otherwise be lost with the shader swap.
         /// </summary>
         internal static void ConvertAllRenderersToHopooShader(GameObject objectToConvert)
         {
             if (!objectToConvert) return;
             Shader hopooShader = LegacyResourcesAPI.Load<Shader>("Shaders/Deferred/HGStandard");
+            if (!hopooShader)
+            {
+                Debug.LogError("Failed to load HGStandard shader, " + objectToConvert.name + " keeps its materials.");
+                return;
+            }
             foreach (Renderer renderer in objectToConvert.GetComponentsInChildren<Renderer>(true))
                 foreach (Material material in renderer.sharedMaterials)
-                    if (material) material.shader = hopooShader;
+                    if (IsConvertibleToHopooShader(material)) ConvertMaterialToHopooShader(material, hopooShader);
+        }
+
+        /// <summary>
+        /// True only for a material still on one of the convertible Standard shaders, which also
+        /// makes a second conversion of a shared material a no-op.
+        /// </summary>
+        private static bool IsConvertibleToHopooShader(Material material)
+        {
+            return material && material.shader && convertibleShaderNames.Contains(material.shader.name);
+        }
+
+        /// <summary>
+        /// Reads the Standard properties before the swap, while the old shader still defines them,
+        /// then writes them under HGStandard's names. _Color and _MainTex share their names between
+        /// both shaders and carry over on their own. Emission is copied only when the Standard
+        /// material had it enabled.
+        /// </summary>
+        private static void ConvertMaterialToHopooShader(Material material, Shader hopooShader)
+        {
+            Texture normalMap = material.HasProperty("_BumpMap") ? material.GetTexture("_BumpMap") : null;
+            float normalStrength = material.HasProperty("_BumpScale") ? material.GetFloat("_BumpScale") : 1f;
+            bool emissive = material.IsKeywordEnabled("_EMISSION");
+            Texture emissionMap = emissive && material.HasProperty("_EmissionMap") ? material.GetTexture("_EmissionMap") : null;
+            Color emissionColor = emissive && material.HasProperty("_EmissionColor") ? material.GetColor("_EmissionColor") : Color.black;
+
+            material.shader = hopooShader;
+
+            if (normalMap)
+            {
+                if (material.HasProperty("_NormalTex")) material.SetTexture("_NormalTex", normalMap);
+                if (material.HasProperty("_NormalStrength")) material.SetFloat("_NormalStrength", normalStrength);
+            }
+            if (emissive)
+            {
+                if (emissionMap && material.HasProperty("_EmTex")) material.SetTexture("_EmTex", emissionMap);
+                if (material.HasProperty("_EmColor")) material.SetColor("_EmColor", emissionColor);
+            }
         }
     }
 }
